The headland import spells out the same rules several times. The exterior and interior rings of a driven headland each have their own copy of the feature-building code, constant-offset headlands have a third, and the "next free id" rule is written separately for shapes and for offsets. Each kind of headland is also type-checked and then cast again. Anyone changing how a headland feature or id is produced must find every copy, and a missed one gives inconsistent boundaries. Please restructure this so each rule is stated once, with imported results, ids and ordering exactly as today.

The part of this mapper that worries me is how much of it is said more than once. MapHeadlandFeature is called in three places with six arguments each, and only the boundary type, the description source, the shape id and the offset id really vary. The fifth argument is always null and the sixth is always true. Each call is followed by an append to boundaryFeatures, so the pair of steps is what repeats, and not just the call.

The two copies inside MapDrivenHeadland are the closest. The exterior branch and the interior loop both map a ring, store it in the polygon, build a feature and append it. The interior copy even carries a remark, "here is the difference", beside BoundaryType.Interior. When a comment has to tell the reader which line of a duplicated block matters, the block wants to be shared and the difference wants to be an argument.

The id rule has the same shape of problem. GetOffsetId and GetShapeId both answer 0 when there is nothing to count and one past the maximum otherwise, but each spells out its own emptiness check, its own early return and its own Max. The only real difference is that the shape version ignores null entries, and that difference is written twice, once in the Any condition and again in the Where before Max.

The dispatch adds a smaller nuisance. The loop tests the type with is, passes the value on as a plain Headland, and the receiving method casts it back into a local called fieldBoundaryHeadland1. Nothing in either signature says which kind of headland is acceptable, so a wrong call would compile and fail only at the cast. If the loop converts once and the methods take the concrete type, the compiler keeps that promise and the numbered locals disappear.

My plan is one private method that creates a headland feature and appends it, used by all three paths, and one private method that works out the next id from a sequence of integers, used by both id getters. I keep GetShapeId and GetOffsetId as thin wrappers, because they say which property is being counted and, for shapes, that nulls are dropped. Their call sites then need no change at all.

I consider going further and having one method handle a whole driven ring, including its place in the polygon. That method would need to receive either polygon.Exteriors or polygon.Interiors, or return the ring to be stored afterwards. The first ties me to the declared type of those collections, which I would have to check, and the second moves the storing step after the feature is appended. Leaving the two Add calls on the polygon where they stand costs two lines and avoids both questions.

Order matters here because boundaryFeatures is both the output and the source of new ids. Today a ring's shape id is computed, the ring is stored in the polygon, and only then is its feature appended. I keep exactly that sequence, so the next ring still sees the previous ring's feature when its id is worked out. It also means that with a null polygon the failure still comes at the same point, before the feature for that ring has been appended.

Another tempting idea is to take the maximum once and count upwards in a local, which avoids rescanning the list for every ring. I leave that out. The present lines derive each id from what is actually in the list, including whatever Id the feature mapper puts on the new entry. A counter would agree only if that Id always equals the shape id handed in. That is probably so, but a restructuring that promises identical results should not rest on it.

For the shared id method, I feed the ids through DefaultIfEmpty with -1, then take Max and add one. With no ids the sequence becomes just -1 and the answer is 0, the same as the early return. With ids present the default plays no part, so the answer is the largest plus one. Even an odd list holding only -5 gives -4 both before and after, because the default applies to an empty sequence and is not a floor.

Take a feature list with ids 1 and 4 and a null entry. Under the present lines Any finds a non-null item, Where drops the null, Max gives 4 and the result is 5. Under the new lines the null is filtered first, the ids 1 and 4 are selected, and the result is again 5. A list holding only nulls returns 0 today through the early exit, and afterwards it yields an empty sequence and so also 0. Offsets 0 and 2 give 3 either way.

For a whole headland, take a driven one with a single polygon that has an exterior ring and two interior rings, and start from an empty feature list. Assuming each feature's Id is the shape id it was given, the present code uses 0 for the exterior and 1 and 2 for the interiors, with one Exterior feature followed by two Interior ones. The new code reaches the same ids, types and order, passing null for the offset id each time. A constant-offset headland mapped next gets shape id 3 and, being the first, offset id 0.

One detail needs care when the calls merge. The constant-offset path passes an int for the offset id while the driven paths pass a literal null, so the shared method has to take a nullable int and forward it. Since the mapper already accepts both an int and null in that position, its parameter is probably a nullable int, but this is worth confirming with a build. The type tests become as conversions with null checks, which also work on older compiler versions, and a headland of another type, or a null one, is still passed over.

Nothing changes for callers. BoundaryMapper creates this class through its parameterless constructor, and that constructor and the public Map signature stay as they are. Everything I touch in the signatures is private. The comment on how offset ids can have gaps moves to the shared id method, since it now describes both uses, and the summary on GetShapeId shrinks to the one thing that is particular to it, which is skipping nulls.

Tests should pin the behaviour that the merging could disturb. I want a driven headland with an exterior and at least two interior rings, checking the feature types, the shape ids and which polygon collection each ring lands in. I want two constant-offset headlands in one boundary, checking offset ids 0 and 1 and that each feature receives the offset id of its own entry. A mixed boundary should confirm that driven features get a null offset id, and a starting list with a null and a gap should confirm the next id.

@@ -66,14 +66,16 @@
 
             foreach (var fieldBoundaryHeadland in fieldBoundary.Headlands)
             {
-                if (fieldBoundaryHeadland is ConstantOffsetHeadland)
+                var constantOffsetHeadland = fieldBoundaryHeadland as ConstantOffsetHeadland;
+                if (constantOffsetHeadland != null)
                 {
-                    MapConstantOffset(fieldBoundaryHeadland, boundaryFeatures, headlandOffsets);
+                    MapConstantOffset(constantOffsetHeadland, boundaryFeatures, headlandOffsets);
                 }
 
-                if (fieldBoundaryHeadland is DrivenHeadland)
+                var drivenHeadland = fieldBoundaryHeadland as DrivenHeadland;
+                if (drivenHeadland != null)
                 {
-                    MapDrivenHeadland(fieldBoundary, fieldBoundaryHeadland, polygon, boundaryFeatures);
+                    MapDrivenHeadland(fieldBoundary, drivenHeadland, polygon, boundaryFeatures);
                 }
 
             }
@@ -86,28 +88,19 @@
         /// carries the headland description. The polygon argument must be non-null once any ring is
         /// present.
         /// </summary>
-        private void MapDrivenHeadland(FieldBoundary fieldBoundary, Headland fieldBoundaryHeadland, Polygon polygon, List<BoundaryFeature> boundaryFeatures)  
+        private void MapDrivenHeadland(FieldBoundary fieldBoundary, DrivenHeadland drivenHeadland, Polygon polygon, List<BoundaryFeature> boundaryFeatures)
         {
-            var fieldBoundaryHeadland1 = (DrivenHeadland) fieldBoundaryHeadland;
-
-            if (fieldBoundaryHeadland1.SpatialData?.Polygons != null)
+            if (drivenHeadland.SpatialData?.Polygons != null)
             {
-                foreach (var fieldBoundaryExteriorLinearRing in fieldBoundaryHeadland1.SpatialData.Polygons)
+                foreach (var fieldBoundaryExteriorLinearRing in drivenHeadland.SpatialData.Polygons)
                 {
                     if (fieldBoundaryExteriorLinearRing.ExteriorRing != null){
                         // MapRing computes the shape id from the features already in the list,
                         // before this ring's own feature is appended below.
                         var multiPoint = MapRing(fieldBoundary, fieldBoundaryExteriorLinearRing.ExteriorRing, boundaryFeatures);
                         polygon.Exteriors.Add(multiPoint);
-                        var boundaryFeature1 =_boundaryFeatureMapper.MapHeadlandFeature(
-                            BoundaryType.Exterior,
-                            fieldBoundaryHeadland1.Description,
-                            (int)multiPoint.Id.GetValueOrDefault(),
-                            null,
-                            null,
-                            true);
-                            
-                        boundaryFeatures.Add(boundaryFeature1);
+                        AddHeadlandFeature(
+                            BoundaryType.Exterior, drivenHeadland.Description, (int)multiPoint.Id.GetValueOrDefault(), null, boundaryFeatures);
                     }
                     
                     if (fieldBoundaryExteriorLinearRing.InteriorRings != null){
@@ -115,46 +108,54 @@
                         {
                             var multiPoint = MapRing(fieldBoundary, fieldBoundaryInteriorLinearRing, boundaryFeatures);
                             polygon.Interiors.Add(multiPoint);
-                            var boundaryFeature = _boundaryFeatureMapper.MapHeadlandFeature(
-                                BoundaryType.Interior, // here is the difference
-                                fieldBoundaryHeadland1.Description,
-                                (int)multiPoint.Id.GetValueOrDefault(),
-                                null,
-                                null,
-                                true);
-                            boundaryFeatures.Add(boundaryFeature);
+                            AddHeadlandFeature(
+                                BoundaryType.Interior, drivenHeadland.Description, (int)multiPoint.Id.GetValueOrDefault(), null, boundaryFeatures);
                         }
                     }  
                 }
             }
         }
 
-        private void MapConstantOffset(Headland fieldBoundaryHeadland, List<BoundaryFeature> boundaryFeatures, List<HeadlandOffsets> headlandOffsets)
+        private void MapConstantOffset(ConstantOffsetHeadland constantOffsetHeadland, List<BoundaryFeature> boundaryFeatures, List<HeadlandOffsets> headlandOffsets)
         {
             // Both ids are taken before anything is appended, so the feature and the offset entry
             // share the offset id computed here.
-            var fieldBoundaryHeadland1 = (ConstantOffsetHeadland) fieldBoundaryHeadland;
-            
             var shapeId = GetShapeId(boundaryFeatures);
             var offsetId = GetOffsetId(headlandOffsets);
-            var boundaryFeature = _boundaryFeatureMapper.MapHeadlandFeature(
-                BoundaryType.ConstantOffsetHeadland,
-                fieldBoundaryHeadland1.Description,
-                shapeId, offsetId,
-                null,
-                true);
-            boundaryFeatures.Add(boundaryFeature);
+            AddHeadlandFeature(
+                BoundaryType.ConstantOffsetHeadland, constantOffsetHeadland.Description, shapeId, offsetId, boundaryFeatures);
 
             // Erid is derived by the id generator from the offset value and the description.
             headlandOffsets.Add(new HeadlandOffsets
             {
                 OffsetId = offsetId,
-                OffsetValue = _variableNumberMapper.Map(fieldBoundaryHeadland1.Value),
-                Erid = _idGenerator.Generate(fieldBoundaryHeadland1.Value, fieldBoundaryHeadland1.Description).ToString()
+                OffsetValue = _variableNumberMapper.Map(constantOffsetHeadland.Value),
+                Erid = _idGenerator.Generate(constantOffsetHeadland.Value, constantOffsetHeadland.Description).ToString()
             });
         }
 
         
+        /// <summary>
+        /// Creates the feature for any kind of headland and appends it to the list. The offset id
+        /// is null for the rings of a driven headland, which have no HeadlandOffsets entry.
+        /// </summary>
+        private void AddHeadlandFeature(
+            BoundaryType boundaryType,
+            string description,
+            int shapeId,
+            int? offsetId,
+            List<BoundaryFeature> boundaryFeatures)
+        {
+            var boundaryFeature = _boundaryFeatureMapper.MapHeadlandFeature(
+                boundaryType,
+                description,
+                shapeId,
+                offsetId,
+                null,
+                true);
+            boundaryFeatures.Add(boundaryFeature);
+        }
+
         private MultiPoint MapRing(
             FieldBoundary fieldBoundary,
             AgGateway.ADAPT.ApplicationDataModel.Shapes.LinearRing ring,
@@ -168,27 +169,24 @@
 
         private int GetOffsetId(IEnumerable<HeadlandOffsets> headlandOffsets)
         {
-            if (!headlandOffsets.Any())
-            {
-                return 0;
-            }
-            // Example: offsets with ids 0 and 2 give 3, so ids stay unique but need not be
-            // contiguous.
-            return headlandOffsets.Max(x => (int)x.OffsetId) + 1;
+            return GetNextId(headlandOffsets.Select(x => (int)x.OffsetId));
         }
 
         /// <summary>
-        /// Returns 0 when the list is empty or holds only nulls. The Max call skips null
-        /// entries.
+        /// Null entries are skipped, so a list that holds only nulls counts as empty.
         /// </summary>
         private int GetShapeId(List<BoundaryFeature> boundaryFeatures)
         {
-            if (!boundaryFeatures.Any(x => x != null))
-            {
-                return 0;
-            }
-            // Example: a list holding features with ids 1 and 4 plus a null gives 5.
-            return boundaryFeatures.Where(x => x != null).Max(x => (int)x.Id) + 1;
+            return GetNextId(boundaryFeatures.Where(x => x != null).Select(x => (int)x.Id));
+        }
+
+        /// <summary>
+        /// Returns 0 when no id is in use, otherwise one past the largest. Example: ids 0 and 2
+        /// give 3, so ids stay unique but need not be contiguous.
+        /// </summary>
+        private static int GetNextId(IEnumerable<int> usedIds)
+        {
+            return usedIds.DefaultIfEmpty(-1).Max() + 1;
         }
     }
 }
